The menu manager can pop a fixed number of entries, and it can drop straight to the bottom menu. It cannot go back to a particular menu further down the stack. Callers can only see the top of the stack, so they cannot work out how many entries to pop. Popping one entry at a time instantly is also wrong: each step shows a menu in between and raises the change event again.

Callers should be able to name a menu that is lower in the stack and return to it. This should work both with animation and instantly. Menus above the named one are discarded, and only the old and new top menus are hidden and shown. When the named menu is not in the stack, the call should warn and change nothing.

At the moment the manager has three ways to go down the stack. PopMenu removes exactly one entry with no animation. PopTransitionMenu(transitionType, popCount) animates the top menu off, removes popCount entries and animates the new top on. TransitionToBottomMenu rebuilds the stack as bottom and top and then pops once. Every one of them makes the caller say how deep to go, either as a count or as "the bottom". The stack itself is private. The only view into it is GetCurrentMenu and IsCurrentMenu, and both look at the top entry only.

So "go back to the level select menu" cannot be expressed. Either a caller hard-codes a pop count that breaks as soon as the route to that menu changes, or it calls PopMenu in a loop. The loop is worse than it looks. Inside PopMenu, every pop activates the new top menu, switches the background to match it, sets transitioning to 0 and fires onUIMenuChanged. Take the stack [A, B, C] and call PopMenu twice to reach A. The first call deactivates C, activates B, maybe swaps the background to B's, and reports (B, C). The second call deactivates B, activates A, swaps the background again, and reports (A, B). Listeners hear about B even though B was never meant to be shown.

I want a lookup by name that answers "how many entries sit above this menu", plus pop operations that take that number in one go. The animated path already supports this. PopTransitionMenu(transitionType, popCount) animates only the old top off and the final top on. Anything in between is removed silently by its while loop. The instant path has no count, so PopMenu needs one too.

I will give PopMenu an int popCount overload and keep the parameterless PopMenu as a call with 1, so existing callers such as UIMenu's PopMenu behave exactly as now. The new overload keeps the body's current shape. It still warns with the same text on an empty stack, still deactivates the old top, and then removes entries with the same loop PopTransitionMenu uses: while entries remain and popCount is above zero. After that it handles the new top and the background as before. With popCount 1 this removes exactly what PopMenu removes today, so nothing changes for current callers.

On top of that I add PopToMenu for the instant case and PopTransitionToMenu for the animated case. Each has a name overload and a UIMenu overload. PopTransitionToMenu also has a short form that uses defaultTransitionType, matching how PopTransitionMenu() uses it. Both find the depth with a private helper. The helper walks the stack from the top down and compares each entry's name with the requested one. A null entry counts as the empty name, because TransitionToMenu already uses the empty name to push the null placeholder. The helper returns the number of entries above the first match, or -1 when nothing matches.

Comparing by name rather than by reference matches how the rest of the file works. AreUIMenusTheSame compares names, GetUIMenuInstance looks instances up by name, and apart from the null placeholder the stack only ever holds registered instances fetched from menusDirectory by name. A caller can therefore pass a prefab reference, as UIMenu fields often hold, and still find its instance on the stack. The UIMenu overloads map null to the empty name, the same way the TransitionToMenu(UIMenu, ...) overload does.

I could have added a public method that returns the raw depth and left the counting to callers. That would still leave the loop-of-PopMenu problem on the instant side. It would also make each caller repeat the not-found check. I also considered rebuilding the stack in the same way TransitionToBottomMenu does, cutting it to the target plus the old top and then popping once. That works, but it does the same job as the pop count in a roundabout way. A count passed to the existing loop is simpler, and it keeps the two pop paths alike.

The main edge cases come next. If the name is not on the stack, both methods log a warning naming the menu and the manager's GameObject, in the same form as TransitionToMenu's warning. They then leave the stack, the menus and transitioning untouched. PopToMenu returns false and PopTransitionToMenu returns 0. If the target is already on top, the count is 0 and both methods do nothing, returning true and 0. This guard matters. PopMenu(0) and PopTransitionMenu(type, 0) would otherwise still take the top menu down and bring it straight back, re-running its transitions and firing onUIMenuChanged with the same menu on both sides. I leave those two methods alone for a zero or negative count. A negative count behaves like zero in the loop, and that is unchanged for PopTransitionMenu.

If the same menu appears twice, as in [A, B, A], the topmost match wins. PopToMenu("A") then finds A on top and does nothing. Going deeper than the nearest copy would be surprising. An empty name finds the nearest null placeholder, so a caller can return to the "no menu" state it pushed earlier.

A worked example helps. With the stack [A, B, C, D], PopTransitionToMenu("B", TransitionType.Back) finds B at index 1 with four entries, giving a count of 4 - 1 - 1 = 2. It calls PopTransitionMenu(Back, 2). D plays its Off transition, C is removed without one, and B is activated and plays On. The result is the longer of those lengths, and onUIMenuChanged fires once with (B, D). Before this change, a caller would have had to know the number 2 already. For the instant case with [A, B, C], PopToMenu("A") calls PopMenu(2). C is deactivated, C and B are removed, A is activated and its background applied, transitioning is set to 0, and the event fires once with (A, C) instead of twice through B.

I also add IsMenuInStack(UIMenu), which reports whether a menu has an entry anywhere in the stack. The same lookup backs it, and it lets a caller decide between popping back and pushing. It sits next to IsCurrentMenu, which already answers the same question for the top entry only. I note in the class header that the stack can be popped back to a named menu, so the overview stays accurate.

Nothing else needs to change. TransitionToMenu, TransitionToBottomMenu and ClearMenuStack keep their behaviour. The animated pop still sets transitioning through PopTransitionMenu. The intermediate menus were already taken down when the menus above them were pushed, so dropping them without a Deactivate call matches what PopTransitionMenu does today.

A test should pin several things. The count is taken from the nearest match: popping to B in [A, B, C, D] leaves [A, B] with B current. onUIMenuChanged fires exactly once per call. An unknown name leaves GetCurrentMenu and Transitioning as they were. Popping to the current menu does nothing. A prefab reference with the same name as a registered instance finds that instance. Finally, the parameterless PopMenu should still remove exactly one entry.

@@ -6,7 +6,8 @@
  * stack once InitialisationController calls it. Each transition takes down the top menu, changes
  * the stack, brings up the new top, and swaps the shared background menu when the new menu names a
  * different one. The longest animation length is kept in transitioning and counted down in Update,
- * and onUIMenuChanged reports each new and previous menu.
+ * and onUIMenuChanged reports each new and previous menu. The stack can also be popped back to a
+ * named menu further down, dropping the entries above it without showing them.
  */
 using UnityEngine;
 using System;
@@ -488,11 +489,20 @@
 	}
 
 	/// <summary>
-	/// Pops one entry with no animation: the old top is hidden at once and the new top is shown.
+	/// Pops one entry with no animation.
+	/// </summary>
+	public void PopMenu()
+	{
+		PopMenu(1);
+	}
+
+	/// <summary>
+	/// Pops popCount entries (fewer if the stack runs out) with no animation: the old top is hidden
+	/// at once, the entries under it are removed without being shown, and the new top is shown.
 	/// The background is switched immediately unless the new top keeps the current one. If the
 	/// stack ends empty or its top is null, the background is hidden too.
 	/// </summary>
-	public void PopMenu()
+	public void PopMenu(int popCount)
 	{
 		if(menuStack.Count <= 0)
 		{
@@ -505,7 +515,12 @@
 		{
 			menu.Deactivate();
 		}
-		menuStack.RemoveAt(menuStack.Count -1);
+		while(menuStack.Count > 0 && popCount > 0)
+		{
+			popCount--;
+			
+			menuStack.RemoveAt(menuStack.Count -1);
+		}
 		
 		UIMenu newMenu = null;
 		menu = newMenu = menuStack.Count > 0 ? menuStack[menuStack.Count -1] : null;
@@ -542,6 +557,33 @@
         }
 	}
 
+	public bool PopToMenu(UIMenu menu)
+	{
+		return PopToMenu(menu != null ? menu.name : string.Empty);
+	}
+
+	/// <summary>
+	/// Pops instantly back to the nearest stack entry with the given name, so only the old top is
+	/// hidden and only that entry is shown. The empty name finds the null placeholder. Does nothing
+	/// when the entry is already on top. Returns false, with a warning and no change, when no entry
+	/// has that name.
+	/// </summary>
+	public bool PopToMenu(string menuName)
+	{
+		int popCount = GetPopCountToMenu(menuName);
+		if(popCount < 0)
+		{
+			Debug.LogWarning(GetType().Name + ".PopToMenu(): " + typeof(UIMenu).Name + " " + menuName + " is not in the menu stack of " + GetType().Name + " " + this.gameObject.name + ".");
+			return false;
+		}
+		
+		if(popCount > 0)
+		{
+			PopMenu(popCount);
+		}
+		return true;
+	}
+
 	public float PopTransitionMenu()
 	{
 		return PopTransitionMenu(defaultTransitionType, 1);
@@ -549,6 +591,37 @@
 	public float PopTransitionMenu(TransitionType transitionType)
 	{
 		return PopTransitionMenu(transitionType, 1);
+	}
+
+	public float PopTransitionToMenu(string menuName)
+	{
+		return PopTransitionToMenu(menuName, defaultTransitionType);
+	}
+
+	public float PopTransitionToMenu(UIMenu menu, TransitionType transitionType)
+	{
+		return PopTransitionToMenu(menu != null ? menu.name : string.Empty, transitionType);
+	}
+
+	/// <summary>
+	/// Pops back to the nearest stack entry with the given name, animating the old top off and that
+	/// entry on while the entries between are dropped without a transition. Returns 0 and changes
+	/// nothing when the entry is already on top, or, with a warning, when no entry has that name.
+	/// </summary>
+	public float PopTransitionToMenu(string menuName, TransitionType transitionType)
+	{
+		int popCount = GetPopCountToMenu(menuName);
+		if(popCount < 0)
+		{
+			Debug.LogWarning(GetType().Name + ".PopTransitionToMenu(): " + typeof(UIMenu).Name + " " + menuName + " is not in the menu stack of " + GetType().Name + " " + this.gameObject.name + ".");
+			return 0;
+		}
+		
+		if(popCount == 0)
+		{
+			return 0;
+		}
+		return PopTransitionMenu(transitionType, popCount);
 	}
     /// <summary>
     /// Rebuilds the stack as bottom then top and pops once, so only those two menus animate and the
@@ -710,6 +783,34 @@
         return newMenu == currentMenu;
 	}
 
+	/// <summary>
+	/// True when any stack entry has the menu's name, so a prefab reference finds its instance. A
+	/// null menu looks for the null placeholder.
+	/// </summary>
+	public bool IsMenuInStack(UIMenu menu)
+	{
+		return GetPopCountToMenu(menu != null ? menu.name : string.Empty) >= 0;
+	}
+
+	/// <summary>
+	/// Counts the entries above the topmost stack entry with the given name, so popping that many
+	/// leaves it on top. A null entry counts as the empty name. Returns -1 when no entry matches.
+	/// </summary>
+	private int GetPopCountToMenu(string menuName)
+	{
+		for(int index = menuStack.Count - 1; index >= 0; --index)
+		{
+			UIMenu stackMenu = menuStack[index];
+			string stackMenuName = stackMenu != null ? stackMenu.name : string.Empty;
+			if(stackMenuName == menuName)
+			{
+				return menuStack.Count - 1 - index;
+			}
+		}
+		
+		return -1;
+	}
+
 	public UIMenu GetCurrentMenu()
 	{
         if(menuStack.Count > 0)
